The sequence helpers are harder to follow than their job calls for. Supplement decides what each extra is, walks it and rejects bad ones in one nested block, and its rules for extras stand only in a comment inside the body, where callers won't see them. The code that trims the trailing separator carries a check it doesn't need, and System types are spelled out in full. Simplify these spots and put Supplement's rules where callers read them. Results, order, laziness and exceptions must stay exactly as they are.

Most of the awkwardness sits in the second half of Supplement. For every extra it asks whether the item is a TValue, and if not, tries it as an IEnumerable<TValue>, and if that fails, throws. The three outcomes are spread over an if/else inside an if/else, with a foreach wedged between the inner if and its else. There are two separate yield return statements for what is really one idea: hand out everything this extra stands for.

The cause is that classifying an extra and yielding from it are mixed. If every valid extra is seen as a sequence, with a single TValue being a sequence of one, the yielding part becomes two plain nested loops. The classification moves to a private helper, AsSequence, which returns a one-element array, returns the sequence itself, or throws InvalidOperationException.

The helper must be an ordinary method, not an iterator, and it must be called from inside the loop over additionalElements. That keeps the moment of failure where it is: a bad extra throws only when enumeration reaches it, after the earlier items have gone out. The order of the tests matters too. The TValue test comes first, so an extra that is both a TValue and a sequence of TValue still counts as one element.

The tempting shorter form is a single LINQ expression, with Concat on collection and SelectMany over the extras. I decide against it because those operators check their arguments. A null collection would then fail at the call with an ArgumentNullException, whereas today the iterator body fails only once someone enumerates it. Keeping the foreach loops and yield return avoids that shift, and the first loop over collection needs no change at all.

Take the numbers 1 and 2 supplemented with 3 and an int array holding 4 and 5. Today 3 passes the type test and is yielded directly, the array goes through the inner foreach, and the result is 1, 2, 3, 4, 5. With the helper, 3 becomes a one-element array, the int array comes back as it is, and the result is the same. If the extra is the string "x" instead, both forms yield 1 and 2 and then throw. A null extra is no TValue and casts to a null sequence, so it throws in both as well. The only cost is a small array per single extra, which I accept for a helper of this kind.

The rules for extras currently live in a comment above the loop, although they are really the contract of the method. I put them into a summary on Supplement, including the late exception and the fact that null is refused. The helper then only needs a short remark on why the TValue test goes first.

The separator trimming is a smaller case of the same thing. It tests both that the builder holds text and that the separator has a length, then calls Remove with that length worked out twice. The second test guards nothing, since cutting zero characters is harmless. Shortening sb.Length by separator.Length says the same in one step. For the elements 1 and 2 with ", " the builder holds "1, 2, ", six characters, and both forms cut it to four, "1, 2". With an empty separator it holds "12", and both leave it alone.

I also consider writing the separator in front of every element but the first, so that no trimming is needed. That would quietly alter one case: a null separator throws today as soon as the builder holds text, because separator.Length is read, and the prefix form would simply join the elements. Keeping the trim keeps that behaviour, and the comment above it stays true. As the new helper throws an exception from System, I import that namespace and use the short name Func in DistinctBy too, which is the same type.

Tests should pin down the mixed case above, a bad extra that throws only after the earlier items are read, a null extra, and a string supplied to a sequence of strings, which must stay one element. For sequences of char the same string should be flattened into its characters. For the joined text, an empty input, an empty separator and a two-element list are enough to hold the trimming in place.

@@ -2,6 +2,7 @@
  * Lazy sequence helpers: keeping the first element per key, rotating a sequence, joining elements
  * into text, and appending extra elements or sequences.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
     public static class EnumerableExtensions
     {
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
-            this IEnumerable<TSource> source, System.Func<TSource, TKey> keySelector)
+            this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
             var known = new HashSet<TKey>();
             foreach (var element in source)
@@ -42,34 +43,38 @@
 
             // Each element was followed by the separator, so the last one is trimmed: [1, 2]
             // builds "1, 2, " and returns "1, 2".
-            if (sb.Length > 0 && separator.Length > 0)
-                sb.Remove(sb.Length - separator.Length, separator.Length);
+            if (sb.Length > 0)
+                sb.Length -= separator.Length;
             return sb.ToString();
         }
 
         // http://stackoverflow.com/a/3689937
+        /// <summary>
+        /// Appends extras to the sequence. Each extra is a TValue item or a sequence of TValue to
+        /// flatten; anything else, null included, throws an InvalidOperationException, but only
+        /// when enumeration reaches it, after earlier items were yielded.
+        /// </summary>
         public static IEnumerable<TValue> Supplement<TValue>(this IEnumerable<TValue> collection, params object[] additionalElements)
         {
             foreach (var item in collection)
                 yield return item;
 
-            // Extras are TValue items or IEnumerable<TValue> to flatten; anything else, null
-            // included, throws, but only when enumeration reaches it, after earlier items were
-            // yielded.
-            foreach (var item in additionalElements)
-            {
-                if (item is TValue)
-                    yield return (TValue)item;
-                else
-                {
-                    var collectionItem = item as IEnumerable<TValue>;
-                    if (collectionItem != null)
-                        foreach (var moreItem in collectionItem)
-                            yield return moreItem;
-                    else
-                        throw new System.InvalidOperationException();
-                }
-            }
+            foreach (var extra in additionalElements)
+                foreach (var item in AsSequence<TValue>(extra))
+                    yield return item;
+        }
+
+        // The TValue test comes first: an extra that is both a TValue and a sequence of TValue
+        // counts as one element.
+        private static IEnumerable<TValue> AsSequence<TValue>(object extra)
+        {
+            if (extra is TValue)
+                return new[] { (TValue)extra };
+
+            var sequence = extra as IEnumerable<TValue>;
+            if (sequence == null)
+                throw new InvalidOperationException();
+            return sequence;
         }
     }
 }
